Reading the error status fails badly when the device's reply is damaged. A reply cut short before both registers have arrived, or a text reply with something other than a hex digit in the value, ends in an exception out of the parser instead of being reported as a bad reply. This is the command that tells us whether the device is in error, so line noise should not break the read. Such replies should be refused with a false result, in binary and text form alike, and the last known error code must stay as it was. Complete replies must decode exactly as they do now.

The command reads two registers and joins them into one 32-bit error code, and it has two ways in. SetDataSection takes raw bytes, and SetData takes a text reply in which the value is spelled out as hex characters. Both return a bool, so there is already a way to say that a reply is no good. Neither of them uses it for the value itself. They take it for granted that the data is complete and clean, and when it is not, the runtime raises an exception from somewhere in the middle of the parsing.

On the binary side, the RD branch copies data[2] and data[3] first and then the first word. Nothing looks at the length beforehand. If only the bytes 00 05 arrive, the access to data[2] throws an IndexOutOfRangeException. With three bytes it gets one step further and fails on data[3]. The caller receives an array error that says nothing about a short reply.

The text side has two separate weaknesses. It walks from index 6 with a counter and pulls out one character at a time through Encoding.ASCII.GetString, so a reply that stops too early throws an ArgumentOutOfRangeException. Each character then goes to Convert.ToByte with base 16, which throws a FormatException for something like the letter G. SetData does return false when base.SetData does, so a caller already has to reckon with that answer. I don't know how much base.SetData verifies; it probably looks at the frame, and whether it also catches a short value still has to be checked. Either way, the code that indexes the characters should be sure of them itself.

The natural outcome is therefore false, the same answer SetData gives when the base class turns a reply down. I could wrap the parsing in a try block and turn any exception into false, and that would be shorter. It would also swallow mistakes that have nothing to do with the reply, such as a null array, and it would hide which conditions are expected. Checking the length and the digits up front states exactly what a usable reply is, and everything else keeps failing loudly.

For the length I ask for a minimum and not an exact size. The binary path needs 4 bytes. The text path needs 8 characters from index 6, so at least 14 bytes in all. A text reply probably carries closing characters after the value, and today anything beyond the last character read is simply ignored. An exact comparison would refuse replies that decode properly now, so longer data must go on being accepted. I give these numbers names, because the text limit is the sum of a position and a length and a bare 14 would be hard to trace.

For the digits I considered byte.TryParse with a hex number style on two characters at once. It tolerates trailing null characters, so a 5 followed by a zero byte would pass as the value 5. The present conversion treats each character alone and refuses that zero byte. I want to accept precisely what is accepted today, so I test both characters with Uri.IsHexDigit and only then call Convert.ToByte on the pair. Upper and lower case letters both pass, as they do now. Bytes above 0x7F come out of the ASCII decoder as a question mark and are refused.

With that test in a small helper, the running counter is no longer needed. Each of the four bytes has a fixed place, namely index 6, 8, 10 and 12, which I write as offsets from the start of the value. The comment about the counter stepping between the two words goes away with the counter. The names val1 through val4 stay, because the worked example further down explains the result in those terms.

Two examples show that good replies are untouched. The text value 01000200 gives 1, 0, 2 and 0 for val1 through val4 under the present lines and hence 0x00020001; the new lines read the same pairs from the same places and give the same number. The binary data 00 05 00 01 is rearranged to 00 01 00 05 and reads as 0x00010005 before and after, since four bytes satisfy the minimum.

The bad replies are where the behaviour differs. A text reply of ten bytes, ending after 0100, now yields val1 and val2 and then throws at index 10; afterwards it is refused because 10 is less than 14. A full-length reply with G at index 12 now throws while val4 is being built; afterwards the helper reports the bad digit and SetData returns false. The binary data 00 05 returns false where it used to throw.

What happens to ErrorCode_ on a refusal deserves thought. Setting it to zero would be the worst choice, because HGController treats any non-zero value as an error to list and would take zero for a healthy device. So a refused reply leaves the property alone, and on the text path all four bytes must be read before anything is assigned. I say this on the property and on both methods, because it is part of what callers may rely on.

One consequence remains. HGController makes a new ComStatusError before it looks at the code, and a fresh object holds zero until a reply is accepted. If whatever sends the command ignores the false result, a damaged reply would look like no error, where previously an exception would have surfaced. The sending code probably acts on the result, as it must for replies the base class refuses, but that has to be confirmed.

Tests should pin down the boundaries. Text replies of 13 and 14 bytes should fall on either side of the limit, provided the base class accepts them, and so should binary data of 3 and 4 bytes. A bad character should be tried in the first and in the last position of the value. Each refusal should follow a successful read on the same object, so that the test proves the earlier code survives. An existing test expects 0x01000004, and that must hold without any adjustment.

@@ -3,7 +3,8 @@
  * paths treat register 1003 as the high half and 1002 as the low half. The binary path takes
  * big-endian words, and the text path takes eight hex characters starting at index 6.
  * DummyResponse takes its value from Solriro.Drivers.ComObject.Instance.GetErrorStatus instead of
- * parsing a reply.
+ * parsing a reply. A reply that is too short, or whose text value holds anything but hex digits, is
+ * refused with false and leaves ErrorCode_ as it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             RegisterCount = 2;
         }
 
+        // Bytes needed from the binary data section: two registers of two bytes each.
+        private const int BinaryDataLength = 4;
+
+        // Position and length of the hex characters that carry the two registers in a text reply.
+        private const int TextDataIndex = 6;
+        private const int TextDataLength = 8;
+
+        /// <summary>
+        /// Last error status that was accepted. A refused reply does not change it.
+        /// </summary>
         public int ErrorCode_ { get; private set; }
 
         protected override FunctionCodeTypes CodeType
@@ -42,14 +53,24 @@
             return base.GetDataSection();
         }
 
+        /// <summary>
+        /// Takes the error status from binary data. Returns false, with ErrorCode_ unchanged, when
+        /// the data of a read is too short for both registers.
+        /// </summary>
         public override bool SetDataSection(byte[] data)
         {
             if (Code == CommandCodeTypes.RD)
             {
+                // ErrorCode_ is not cleared here, since zero would read as "no error".
+                if (data.Length < BinaryDataLength)
+                {
+                    return false;
+                }
+
                 // The two words are swapped so that word 1003 comes first, forming one big-endian
                 // 32-bit value. Data 00 05 00 01 becomes 00 01 00 05, which reads as 0x00010005
                 // after the host-order reversal.
-                byte[] bit = new byte[4];
+                byte[] bit = new byte[BinaryDataLength];
                 bit[0] = data[2];
                 bit[1] = data[3];
                 bit[2] = data[0];
@@ -76,40 +97,56 @@
             return dataBytes;
         }
 
+        /// <summary>
+        /// Takes the error status from a text reply. Returns false, with ErrorCode_ unchanged, when
+        /// the reply is too short or its value is not made of hex digits.
+        /// </summary>
         public override bool SetData(byte[] data)
         {
             if (base.SetData(data) == false)
             {
                 return false;
             }
+            // Longer replies are fine, as whatever follows the value is not read here.
+            if (data.Length < TextDataIndex + TextDataLength)
+            {
+                return false;
+            }
+
             // The text path reads both words, taking the low byte of each first, with word 1003
             // as the high word, so it yields 32 bits like the binary path.
-            int cnt = 6;
-
-            // Characters 6-7, 8-9, 10-11 and 12-13 give val1 through val4. The cnt increment
-            // between the two words only steps past the character just read.
-            var val1 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-            val1 <<= 4; cnt++;
-            val1 |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16); cnt++;
-
-            var val2 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-            val2 <<= 4; cnt++;
-            val2 |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-
-            cnt++;
-
-            var val3 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-            val3 <<= 4; cnt++;
-            val3 |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16); cnt++;
-
-            var val4 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
-            val4 <<= 4; cnt++;
-            val4 |= Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 1), 16);
+            // Characters 6-7, 8-9, 10-11 and 12-13 give val1 through val4. ErrorCode_ is assigned
+            // only after all four are read, so a bad character in any of them leaves it unchanged.
+            byte val1, val2, val3, val4;
+            if (!TryReadHexByte(data, TextDataIndex, out val1)
+                || !TryReadHexByte(data, TextDataIndex + 2, out val2)
+                || !TryReadHexByte(data, TextDataIndex + 4, out val3)
+                || !TryReadHexByte(data, TextDataIndex + 6, out val4))
+            {
+                return false;
+            }
 
             // For "01000200", val1 is 1, val2 is 0, val3 is 2 and val4 is 0, giving 0x00020001. A
             // val4 of 0x80 or more makes the int result negative.
             ErrorCode_ = val4 << 24 | val3 << 16 | val2 << 8 | val1;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two hex characters as one byte. Returns false when either is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexByte(byte[] data, int index, out byte value)
+        {
+            value = 0;
+
+            string text = Encoding.ASCII.GetString(data, index, 2);
+            if (!Uri.IsHexDigit(text[0]) || !Uri.IsHexDigit(text[1]))
+            {
+                return false;
+            }
+
+            value = Convert.ToByte(text, 16);
             return true;
         }
 
